The three thunk factory methods guard against a failed construction with a boolean flag, a separate result variable and a finally block that frees the memory only when the flag was never set. This is a roundabout way to say "free the block if construction throws". Each factory spends about fifteen lines on it, and the intent is easy to misread. I want the cleanup written so that the failure path is obvious at a glance. Behaviour must stay exactly the same: null on failed allocation, the constructed thunk on success, and memory freed before the exception propagates.

CreateGmailContactsThunk, CreateGmailEmailThunk and CreateGmailCalThunk have the same shape. Each allocates eight bytes with @new and declares `bool constructed = false` and an uninitialised `result`. Inside a try it either constructs the thunk or picks null, then sets `constructed = true`. A finally block checks `!constructed` and calls delete on the block. After the finally, `result` is cast to the interface pointer and returned.

The flag exists only because a finally block cannot tell whether it runs on a normal exit or during unwinding. The code therefore records success by hand and inverts it afterwards. C# expresses "only when something was thrown" directly with a catch clause. A bare `catch { delete(thunk); throw; }` frees the block on exactly the paths where the flag would have stayed false, and `throw;` rethrows the original exception with its stack intact. With the cleanup in a catch, the value can be returned straight from inside the try. The `result` local, the flag and the trailing return all go away.

I considered leaving the finally and only tightening it. For example, I could set `thunk = null` after construction so that delete is skipped on success. That still hides the "only on failure" intent behind a state change the reader has to follow, so it improves nothing. I also considered one generic helper for all three factories. The thunk types are distinct pointer types, and each construct routine is a separate function, so a helper would need delegates over pointers. That is more machinery than the duplication it saves. Three small, parallel rewrites keep the code recognisable next to the Release and Destroy routines, which are also written out per thunk type.

The behaviour for each input stays the same. Take a normal call where @new returns a valid block and ConstructGmailCalThunk returns it. Today the flag becomes true, the finally does nothing, and the constructed pointer cast to ICalThunk* comes back. After the rewrite the try returns that same cast pointer and the catch never runs. If @new returns null, today the conditional yields null, the flag is set, delete is skipped, and null is returned. After the rewrite the conditional yields null, which is cast and returned from the try, again without delete.

The failure case matters most. Suppose ConstructGmailContactsThunk throws partway through. Today the flag is still false, so the finally calls delete on the block and the exception keeps propagating. After the rewrite control enters the catch, delete runs on the same pointer, and `throw;` sends the same exception object onward. Delete cannot be reached with a null pointer in the new form either, because the null branch of the conditional cannot throw.

One subtle point is that a catch-and-rethrow differs slightly from a finally in how exception filters further up the stack see the first pass. A bare catch takes part in the first pass, while a finally runs only in the second. This code has no ordering dependence between the cleanup and any outer filter, because delete only releases native memory. The observable results stay the same: the returned pointer, the exception type and message, and the freeing of the block.

Nothing else needs to change. The email and calendar factories have doc comments saying they follow the same allocate, construct or free pattern as CreateGmailContactsThunk, and that remains true. The contacts factory, which those comments point to, has no summary of its own. I am adding one that states the contract plainly: a null result on failed allocation, and the block freed with the exception propagating unchanged if construction throws. The reference then leads somewhere that explains the pattern.

A test should cover the three outcomes separately for at least one factory. The first is a successful construction returning a non-null pointer that ReleaseGmail*Thunk can later free. The second is an allocation failure returning null with no delete call. The third is a construction that throws, where delete is called exactly once on the allocated block and the caller sees the original exception. The third case protects the catch path, since it is easy to break by turning `throw;` into `throw ex;` or by forgetting the rethrow.

@@ -31,24 +31,22 @@
         /// </summary>
         private const int IcalTzidParameterKind = 27;
 
+        /// <summary>
+        /// Allocates and constructs the contacts thunk. A failed allocation yields null; if
+        /// construction throws, the memory is freed and the exception propagates unchanged.
+        /// </summary>
         internal static IContactsThunk* CreateGmailContactsThunk()
         {
             CGmailContactsThunk* thunk = (CGmailContactsThunk*)@new(8u);
-            bool constructed = false;
-            CGmailContactsThunk* result;
             try
             {
-                result = thunk != null ? ConstructGmailContactsThunk(thunk) : null;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    delete(thunk);
-                }
-            }
-            return (IContactsThunk*)result;
+                return (IContactsThunk*)(thunk != null ? ConstructGmailContactsThunk(thunk) : null);
+            }
+            catch
+            {
+                delete(thunk);
+                throw;
+            }
         }
 
         /// <summary>
@@ -58,21 +56,15 @@
         internal static IEmailThunk* CreateGmailEmailThunk()
         {
             CGmailEmailThunk* thunk = (CGmailEmailThunk*)@new(8u);
-            bool constructed = false;
-            CGmailEmailThunk* result;
             try
             {
-                result = thunk != null ? ConstructGmailEmailThunk(thunk) : null;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    delete(thunk);
-                }
-            }
-            return (IEmailThunk*)result;
+                return (IEmailThunk*)(thunk != null ? ConstructGmailEmailThunk(thunk) : null);
+            }
+            catch
+            {
+                delete(thunk);
+                throw;
+            }
         }
 
         /// <summary>
@@ -81,21 +73,15 @@
         internal static ICalThunk* CreateGmailCalThunk()
         {
             CGmailCalThunk* thunk = (CGmailCalThunk*)@new(8u);
-            bool constructed = false;
-            CGmailCalThunk* result;
             try
             {
-                result = thunk != null ? ConstructGmailCalThunk(thunk) : null;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    delete(thunk);
-                }
-            }
-            return (ICalThunk*)result;
+                return (ICalThunk*)(thunk != null ? ConstructGmailCalThunk(thunk) : null);
+            }
+            catch
+            {
+                delete(thunk);
+                throw;
+            }
         }
 
         internal static IGmailAdapter GetGmailAdapter(CGmailAdapterHandle* handle)
